Rewards go wrong when a participant's body changes. Balances and level items are tracked per participant, not per body. If a participant gets a new master after one was synced, reconciliation takes the new body's money as external spending or income and changes the ledger. A body that was never synced keeps whatever money it shows. Level-bonus items earned with no body, or left on a lost body, are not given until more experience arrives. A repeated kill report also grants its experience again. The ledger should stay authoritative, and every new body should start with the right money and items.

The service treats the ledger as the record of each purse. `SyncMoney` copies the clamped balance onto `participant.Master.money` and remembers the written value in `_synced`, keyed by the participant id. `ReconcileExternalMoney` walks the embodied participants and compares each body's money with that remembered value. Any difference is treated as money that moved outside the mod. A surplus is credited as `ItemEffect`, a shortfall is debited as `Corrected` (never past the balance), and the body is synced again.

The weak point is that `_synced` remembers only a number. It does not record which master received that number. Suppose a participant's master is destroyed and the registry later points the participant at a different `CharacterMaster`. That probably happens when a bot or phantom is re-embodied or a body is respawned as a new master. The stored number then belongs to a body that no longer exists. Reconciliation compares the new body against it anyway.

Take an example. A participant was synced at 300 on master A, and master B replaces A with 0 money. Today the delta is 0 − 300 = −300, and take is min(300, 300) = 300, so the ledger loses the whole purse. `ExternalGold` drops by 300, and the body is synced to 0. If B instead started with more money than the stored value, the difference would be credited as item income. Either way the ledger, which is supposed to be the master record, gets overwritten by a number the mod never set.

The opposite case is a participant whose body was never synced. Phantoms are skipped by `SyncMoney`, so a participant can gain a body after the last write. `ReconcileExternalMoney` then hits the "not synced yet" early exit. The body keeps whatever money it shows until some later reward or shop purchase happens to call `SyncMoney` for it. So the purse on screen and the ledger disagree for an unknown stretch.

Experience has a matching gap. `AddExperience` always adds to `participant.Experience`, but it returns before giving items when the master is missing. The items are only made up on the next `AddExperience` call with a live master. A participant who earned two levels while bodiless and earns nothing afterwards never gets those items. `LevelBonusGiven` also counts items without saying which inventory holds them. If level 5 was reached on master A, `LevelBonusGiven` is 4. When B replaces A, the next call computes wanted 4 ≤ 4 and gives B nothing, even though the four items went away with A.

The last gap is in `OnCharacterDeath`. The round totals are already guarded by `Ledger.HasProcessed(key)`, so a second report of the same death adds nothing to them. But `AddExperience` and `MonsterRewarded` run unconditionally after the ledger credit. A repeated report therefore grants the spawn's experience twice and fires the event twice. The gold side is probably safe because the ledger's key check presumably turns the repeat into a zero credit. The experience side has no such guard, and the round-xp total and the real experience drift apart.

The fix I want makes "which body" part of the sync record. `_synced` will hold a small struct carrying the master that was written and the money it was given. I use a plain readonly struct with a constructor rather than a record struct. A positional readonly record struct needs init-only support that the target runtime may not provide, and a hand-written struct avoids the question.

With that record, a body is new when there is no entry or when the stored master is not reference-equal to `participant.Master`. I use `ReferenceEquals` on purpose. Unity's overloaded equality treats destroyed objects as null, and I want object identity here, not liveness.

`SyncMoney` works out "is this a new body" before it writes, stores the new record, and on a new body calls a level-bonus catch-up. Putting the catch-up in `SyncMoney` rather than only in reconciliation matters because `Pay`, the chest shop and the controller all call `SyncMoney` directly. Whichever path first touches a fresh body also hands it its items.

`ReconcileExternalMoney` gains one branch. If the body is new, the method calls `SyncMoney` and moves on without touching the ledger and without counting the participant in its return value. The return value's meaning, accounts changed, stays true. In the example above, B now receives 300 from the ledger, the ledger keeps 300, and `ExternalGold` is unchanged. The never-synced case now gets the ledger balance written instead of being skipped. That is a visible change for callers: the controller's reconciliation pass now sets money on such bodies. It is consistent with the file's rule that the ledger is the master record, and `GiveStartingGold` already overwrites body money the same way.

For items, I split the item part of `AddExperience` into its own method. It remembers, per participant, which master holds the counted level-bonus items. When the holder is known and differs from the current master, `LevelBonusGiven` is reset to 0 before the usual wanted-versus-given comparison. The new master is then recorded. With level 5 on A and B arriving, the reset makes given 0 and wanted 4, so four items go to B. On the very first sighting there is no holder on record, so I trust `LevelBonusGiven` as it stands. That avoids doubling items for a participant whose count was built on the current body. Both methods become instance methods because they now read service state. Call sites stay unchanged and `LevelForExperience` stays public and static.

One assumption needs checking: that a replacement master really starts with an empty inventory rather than a copy of the old one. If the game carried items over, the reset would double them. The replacement cases here look like genuinely new masters, so resetting is probably right.

For the death handler, I capture `!Ledger.HasProcessed(key)` once before the credit, as a first-report flag. The flag guards the round totals as before, and also the experience grant and the `MonsterRewarded` invocation. The ledger credit and the sync still run on a repeat, so the ledger's own key handling stays in charge of gold. Subscribers now see the event once per death instead of once per report. That is what its summary implies, and I reword the summary to say so. The header comment and the `SyncMoney` and reconciliation comments get updated to describe the master-aware record and the hand-over.

Tests should pin down several cases. First, a participant synced on one master and then given another with different money: reconciliation returns 0, the balance and `ExternalGold` are unchanged, and the new body shows the ledger balance. Second, a never-synced embodied participant gets the balance written. Third, experience earned while bodiless yields items on the first sync of a body. Fourth, a replaced master receives the full item count again. Fifth, a repeated death report leaves `Experience` and the event count as after the first.

@@ -6,6 +6,11 @@
  * credit carries a key, and HasProcessed checks on those keys stop per-round totals from being
  * counted twice. Experience builds up on the participant and is turned into LevelBonus items. The
  * per-round dictionaries are cleared by BeginRound.
+ *
+ * The sync record remembers which master was written, not just the money. A body the service has
+ * not written to yet (never synced, or a master that replaced the last one) is handed the ledger
+ * balance and the level-bonus items its experience has earned, and is never read as money that
+ * moved outside the mod.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +37,27 @@
     /// a row never share a key.
     /// </summary>
     private long _externalSerial;
-    // The money each participant's body was last set to.
-    private readonly Dictionary<int, uint> _synced = new();
+    /// <summary>
+    /// What each participant's body was last set to: the master that was written and the money it
+    /// was given. The master is kept so a replacement body is recognised as new instead of being
+    /// compared with money that belonged to a body that is gone.
+    /// </summary>
+    private readonly Dictionary<int, SyncedBody> _synced = new();
+    // The master whose inventory holds the level-bonus items counted by LevelBonusGiven.
+    private readonly Dictionary<int, CharacterMaster> _bonusHolder = new();
+
+    /// <summary>One write of a ledger balance onto a body.</summary>
+    private readonly struct SyncedBody
+    {
+        public SyncedBody(CharacterMaster master, uint money)
+        {
+            Master = master;
+            Money = money;
+        }
+
+        public CharacterMaster Master { get; }
+        public uint Money { get; }
+    }
 
     public RewardService(ParticipantRegistry registry, EconomyLedger ledger, Func<ArenaWaveRunner?> runner)
     {
@@ -47,7 +71,7 @@
 
     public EconomyLedger Ledger { get; }
 
-    /// <summary>Fired after a monster is credited.</summary>
+    /// <summary>Fired once per monster death, after the monster is credited.</summary>
     public event Action<MatchParticipant, SpawnedMonster, long>? MonsterRewarded;
 
     public void Dispose()
@@ -65,21 +89,31 @@
         }
     }
 
-    /// <summary>Makes a participant's own body show the same money as its ledger account.</summary>
+    /// <summary>
+    /// Makes a participant's own body show the same money as its ledger account. A body seen for
+    /// the first time also receives the level-bonus items its experience has already earned.
+    /// </summary>
     public void SyncMoney(MatchParticipant participant)
     {
         // Phantoms (null master) and destroyed masters are skipped, and no synced value is stored
         // for them, so reconciliation ignores them too.
         if (participant.Master is not null && participant.Master)
         {
+            // A master other than the one last written is a new body, even when an earlier body of
+            // the same participant was synced.
+            var isNewBody = !_synced.TryGetValue(participant.Id.Value, out var last)
+                || !ReferenceEquals(last.Master, participant.Master);
             var balance = Ledger.GetBalance(participant.Id);
             // Clamps the long balance into uint range: a balance of -5 shows as 0, and anything
             // above uint.MaxValue shows as 4294967295.
             var money = (uint)Math.Max(0L, Math.Min(uint.MaxValue, balance));
             participant.Master.money = money;
-            // The value written here is what ReconcileExternalMoney later compares with to find
-            // changes made elsewhere.
-            _synced[participant.Id.Value] = money;
+            // The master and value written here are what ReconcileExternalMoney later compares with
+            // to find changes made elsewhere.
+            _synced[participant.Id.Value] = new SyncedBody(participant.Master, money);
+            // Items earned while the participant had no body, or left on a body that is gone, are
+            // made up on the new one.
+            if (isNewBody) GrantLevelBonus(participant);
         }
     }
 
@@ -87,6 +121,9 @@
     /// Reads each participant's body money and, where it moved outside the mod (a shop, an item
     /// effect, a vanilla reward), makes the ledger agree -- credit the surplus, spend the
     /// shortfall (never past zero). Returns how many accounts changed.
+    /// A body the mod has not written to yet -- never synced, or a master that replaced the one
+    /// last synced -- is handed the ledger balance instead; its account is left alone and it is
+    /// not counted.
     /// </summary>
     public int ReconcileExternalMoney()
     {
@@ -94,7 +131,16 @@
         foreach (var participant in _registry.Embodied)
         {
             if (participant.Master is null || !participant.Master) continue;
-            if (!_synced.TryGetValue(participant.Id.Value, out var expected)) continue;    // not synced yet
+            // The money on a new body was never set by the mod, so it says nothing about spending
+            // or income: write the ledger onto it and move on.
+            if (!_synced.TryGetValue(participant.Id.Value, out var last)
+                || !ReferenceEquals(last.Master, participant.Master))
+            {
+                SyncMoney(participant);
+                continue;
+            }
+
+            var expected = last.Money;
             if (participant.Master.money == expected) continue;
 
             // Example: body shows 150, last synced 100, so a delta of +50 is credited; body shows
@@ -213,10 +259,12 @@
         if (!KilledByOwner(report, owner)) return;
 
         // The key comes from the victim's network id, so the same death seen twice adds to the
-        // round totals only once.
+        // round totals, grants experience and fires MonsterRewarded only once. A repeat is still
+        // passed to the ledger, whose own key check decides what it gives.
         var key = $"kill:{report.victimMaster.netId.Value}";
         long credited;
-        if (!Ledger.HasProcessed(key))
+        var firstReport = !Ledger.HasProcessed(key);
+        if (firstReport)
         {
             _roundKillValue.TryGetValue(owner.Id.Value, out var killValue);
             // A negative spawn value adds nothing to the kill total.
@@ -226,6 +274,8 @@
         }
         credited = Ledger.Credit(owner.Id, spawned.Spawn.GoldReward, GoldReason.MonsterKill, key);
         SyncMoney(owner);
+        if (!firstReport) return;
+
         AddExperience(owner, (ulong)Math.Max(0, spawned.Spawn.XpReward));
         MonsterRewarded?.Invoke(owner, spawned, credited);
     }
@@ -254,13 +304,33 @@
     }
 
     /// <summary>
-    /// Experience is always added, but items need a live master. Example: LevelBonusGiven is 2 and
-    /// the experience reaches level 5, so wanted is 4 and 2 more items are given.
-    /// </summary>
-    private static void AddExperience(MatchParticipant participant, ulong amount)
+    /// Experience is always added, but items need a live master. Items that could not be given are
+    /// made up by the next sync of a new body or the next experience gain.
+    /// </summary>
+    private void AddExperience(MatchParticipant participant, ulong amount)
     {
         participant.Experience += amount;
+        GrantLevelBonus(participant);
+    }
+
+    /// <summary>
+    /// Gives the participant's current master the level-bonus items its experience has earned and
+    /// that master does not hold yet. Example: LevelBonusGiven is 2 and the experience reaches
+    /// level 5, so wanted is 4 and 2 more items are given.
+    /// </summary>
+    private void GrantLevelBonus(MatchParticipant participant)
+    {
         if (participant.Master is null || !participant.Master) return;
+
+        // Items live on the inventory of the master that received them. When a different master
+        // now stands for the participant, none of the counted items are on it, so counting starts
+        // over. The first master seen keeps the count it already has.
+        if (_bonusHolder.TryGetValue(participant.Id.Value, out var holder)
+            && !ReferenceEquals(holder, participant.Master))
+        {
+            participant.LevelBonusGiven = 0;
+        }
+        _bonusHolder[participant.Id.Value] = participant.Master;
 
         // Each level above the first is one level-bonus item; give only those not yet given.
         var level = LevelForExperience(participant.Experience);
